The fiscal tests ask for branch 1's CT-e number, SPED exits, entry book, invoices by customer class and electronic payments, but the company under test only ever has rows in branch 1. If any of these stopped looking at the branch, every test would still pass, while real companies with several branches would get wrong numbers and mixed books. We want these cases to include activity from a second branch of the same company and to show that it stays out of branch 1's results. For the two SPED listings, branch 2 should also get its own figures.

The CT-e, SPED, entry book, class report and register 1601 cases share a blind spot. Each asks for branch 1 of one company, but nothing in that company belongs to another branch. A query that filters by company and forgets the branch returns exactly what a correct one returns. In the SPED exits and the entry book, the situation and period filters are each challenged by a row that must stay out; the branch filter is not.

The CT-e numbering shows this most plainly. The only seeded CT-e is number 41 in branch 1, and the editor is expected to offer 42. Taking the highest number of the whole company also gives 42, so the check cannot tell the two rules apart. With a CT-e numbered 90 in branch 2, per-branch numbering still offers 42, while company-wide numbering offers 91. The expected value stays the same and now means more.

For the SPED exits, the existing rows are an authorised note on 10 March, one in situation PD on the 11th and an authorised one on 1 April. I want one that passes both of those filters and fails only on the branch: authorised, dated 12 March, in branch 2. The `Nota` helper takes a date and a situation, so I create the note through it and then set `IDFILIAL` to 2 with `EstNFBo.Alterar`. Widening the helper with a branch argument for a single call seems a worse trade.

A row that should be absent has a weakness of its own: it may be missing for some unrelated reason. So after checking branch 1, I switch the same `SpedFiscalBo` to branch 2 and expect its single row to be the 12 March note. That proves the note is eligible and that the branch alone decides where it goes. I do the same for the electronic payments, where a second query costs only two statements. The entry book and the class report go through a report object, so I leave them at the exclusion check and do not build a second report in each.

The entry book and the class report already create their rows from tuples in a loop, so the branch fits naturally as a third element. In the entry book, day 7 is 7 March, inside the period and in situation AT, but received by branch 2; only day 5 may still be listed. In the class report a fourth customer of the same class gets an authorised note with an item of 40. Today the sum of 30 comes from 10 and 20 with the cancelled 30 left out. Ignoring the branch would now give 70 and a third group entry, where before it changed nothing.

Register 1601 needs a full chain for branch 2: a note, an order tied to it by `IDNF` and `CUPOM`, and a payment of 80 of the same payment type. I give that note number 13, so it does not interfere with the coupon collision on number 12 that the case already sets up. Under the present rows a query blind to the branch yields 150. With the new ones it would yield 230, or a second row that `Single` rejects. Asked for branch 2, the total should be 80.

Several comments state which rows survive and why, and some would become wrong or incomplete: the entry book's reason for listing only day 5, the class report's list of item values, and the SPED remark that names only the situation and period filters. Those have to be reworded along with the data. The existing expected values all stay as they are.

One thing still has to be checked: that the database accepts branch 2 for a fresh company without a branch row of its own. It probably does, since the 1601 case already stores branch 1 notes for two new companies side by side. I also expect the business code to honour the branch in all five places; if one of these cases fails, that is a real defect to fix there, and not a reason to relax the test.

@@ -55,6 +55,9 @@
             global::BrivoFen.Usuario.IdEmpresa = empresa; global::BrivoFen.Usuario.IdFilial = 1; global::BrivoFen.Usuario.IdFunc = 1;
             // Seeds number 41 for branch 1. The editor is then expected to offer 41 + 1 = 42.
             new ClasseBaseDao<EstCTE>().Inserir(new EstCTE { IDEMPRESA = empresa, IDFILIAL = 1, SERIE = "1", NUMCTE = 41, DTEMISSAO = DateTime.Today, SITUACAO = "AT" }, "");
+            // Branch 2 of the same company is already at 90. Numbering over the whole company would
+            // offer 91, so the expected 42 also shows that each branch keeps its own count.
+            new ClasseBaseDao<EstCTE>().Inserir(new EstCTE { IDEMPRESA = empresa, IDFILIAL = 2, SERIE = "1", NUMCTE = 90, DTEMISSAO = DateTime.Today, SITUACAO = "AT" }, "");
             string chave = "35260111222333000181550010000001231000001234";
             int id;
             // IdCte 0 opens the editor for a new CT-e. The using block disposes it after IdCte has
@@ -172,13 +175,20 @@
             var autorizada = Nota(new DateTime(2026, 3, 10), "AT");
             Nota(new DateTime(2026, 3, 11), "PD");   // not sent: stays out of the books
             Nota(new DateTime(2026, 4, 1), "AT");    // next month
+            // Authorised in March too, but issued by branch 2: it belongs to that branch's books.
+            var outraFilial = Nota(new DateTime(2026, 3, 12), "AT");
+            outraFilial.IDFILIAL = 2; EstNFBo.Alterar(outraFilial);
 
             var sped = new SpedFiscalBo { IdEmpresa = empresa, IdFilial = 1, DataIni = new DateTime(2026, 3, 1), DataFim = new DateTime(2026, 3, 31) };
-            // Single checks that exactly one row remains after the situation and period filters.
+            // Single checks that exactly one row remains after the branch, situation and period
+            // filters.
             var linha = sped.GetSaidas().Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal(autorizada.IDNFE, Convert.ToInt32(linha["IdNFe"]));
             Assert.Equal(100m, Convert.ToDecimal(linha["TotalProdutos"]));
             Assert.Equal(18m, Convert.ToDecimal(linha["toticms"]));
+            // Asked for branch 2, the same period lists that branch's note alone.
+            sped.IdFilial = 2;
+            Assert.Equal(outraFilial.IDNFE, Convert.ToInt32(sped.GetSaidas().Rows.Cast<System.Data.DataRow>().Single()["IdNFe"]));
         }
 
         /// <summary>
@@ -191,10 +201,11 @@
             var forn = new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 7, NOME = "Distribuidora Aurora", SITUACAO = "AT" };
             new ClasseBaseDao<FORNECEDOR>().Inserir(forn, "");
             // Day 40 from March 1 is AddDays(39), which is April 9 and outside the period. Day 6
-            // is in March but in situation AB, so only day 5 should be listed.
-            foreach (var (dia, situacao) in new[] { (5, "AT"), (6, "AB"), (40, "AT") })
-            {
-                var r = new EstReceb { IDEMPRESA = empresa, IDFILIAL = 1, IDFORN = forn.IDFORN, DTEMISSAO = new DateTime(2026, 3, 1).AddDays(dia - 1), SITUACAO = situacao, TIPO = "55", NFSERIE = "1", NFNUM = dia.ToString() };
+            // is in March but in situation AB, and day 7 was received by branch 2, so only day 5
+            // should be listed.
+            foreach (var (dia, situacao, filial) in new[] { (5, "AT", 1), (6, "AB", 1), (40, "AT", 1), (7, "AT", 2) })
+            {
+                var r = new EstReceb { IDEMPRESA = empresa, IDFILIAL = filial, IDFORN = forn.IDFORN, DTEMISSAO = new DateTime(2026, 3, 1).AddDays(dia - 1), SITUACAO = situacao, TIPO = "55", NFSERIE = "1", NFNUM = dia.ToString() };
                 new ClasseBaseDao<EstReceb>().Inserir(r, "");
                 new ClasseBaseDao<EstRecebItem>().Inserir(new EstRecebItem { IDRECEB = r.IDRECEB, IDPRODUTO = 1, QTRECEB = 4, VLRUNIT = 25, VLRTOTAL = 100, BASECALC = 100, VLRICMS = 12,
                     BASESUBST = 0, VLROUTRAS = 0, VLRFRETE = 0, VLRIPI = 5, VLRSEGURO = 0, VLRFCPST = 0, TOTALDESC = 0 }, "");
@@ -223,14 +234,15 @@
             new ClasseBaseDao<CLASSE>().Inserir(atacado, "");
             int n = 0;
             // The second "Mercado Dois" is a separate client with CODCLI 3, not the same row.
-            foreach (var (nome, situacao) in new[] { ("Mercado Um", "AT"), ("Mercado Dois", "AT"), ("Mercado Dois", "CA") })
+            // The last note is authorised as well, but issued by branch 2.
+            foreach (var (nome, situacao, filial) in new[] { ("Mercado Um", "AT", 1), ("Mercado Dois", "AT", 1), ("Mercado Dois", "CA", 1), ("Cliente da Filial Dois", "AT", 2) })
             {
                 var cli = new CLIENTE { IDEMPRESA = empresa, CODCLI = ++n, NOME = nome, IDCLASSE = atacado.IDCLASSE };
                 new ClasseBaseDao<CLIENTE>().Inserir(cli, "");
-                var nf = new EstNF { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, DTEMISSAO = new DateTime(2026, 5, n), SITUACAO = situacao, TIPO = "S", NFSERIE = "1", NFNUM = n };
+                var nf = new EstNF { IDEMPRESA = empresa, IDFILIAL = filial, IDCLIENTE = cli.IDCLIENTE, DTEMISSAO = new DateTime(2026, 5, n), SITUACAO = situacao, TIPO = "S", NFSERIE = "1", NFNUM = n };
                 new ClasseBaseDao<EstNF>().Inserir(nf, "");
-                // Item n is n x 10, which gives 10, 20 and 30. Only the first two notes are AT, so
-                // the listed sum is 30.
+                // Item n is n x 10, which gives 10, 20, 30 and 40. Only the first two notes are
+                // both AT and of branch 1, so the listed sum is 30.
                 new ClasseBaseDao<EstNFItem>().Inserir(new EstNFItem { IDNFE = nf.IDNFE, QTDE = n, VLRUNIT = 10, VLRTOTAL = n * 10 }, "");
             }
             var rel = new global::BrivoFen.Relatorios.relNFSintetico { IdEmpresa = empresa, IdFilial = 1, DataIni = new DateTime(2026, 5, 1), DataFim = new DateTime(2026, 5, 31), Situacao = "AT", PorClasse = true };
@@ -502,10 +514,18 @@
             var pd = Add(new EstPedido { IDEMPRESA = empresa, IDFILIAL = 1, CODPEDIDO = 1, TIPO = "PD", SITUACAO = "AT", IDNF = nf.IDNFE, CUPOM = 12 });
             // The payment is tied to the order by TIPOMOV "PD" and IDMOV.
             Add(new MOVRECEB { IDTIPPAG = cartao.IDTIPPAG, VALOR = 150m, TIPOMOV = "PD", IDMOV = pd.IDPEDIDO });
+            // Branch 2 of the same company took 80 with the same payment type, on its own order and
+            // note.
+            var nf2 = Add(new EstNF { IDEMPRESA = empresa, IDFILIAL = 2, DTEMISSAO = new DateTime(2026, 3, 10), SITUACAO = "AT", TIPO = "S", NFSERIE = "1", NFNUM = 13, NFESPECIE = "55" });
+            var pd2 = Add(new EstPedido { IDEMPRESA = empresa, IDFILIAL = 2, CODPEDIDO = 2, TIPO = "PD", SITUACAO = "AT", IDNF = nf2.IDNFE, CUPOM = 13 });
+            Add(new MOVRECEB { IDTIPPAG = cartao.IDTIPPAG, VALOR = 80m, TIPOMOV = "PD", IDMOV = pd2.IDPEDIDO });
             var sped = new SpedFiscalBo { IdEmpresa = empresa, IdFilial = 1, DataIni = new DateTime(2026, 3, 1), DataFim = new DateTime(2026, 3, 31) };
             // A single row of 150 shows the payment was counted once. Counting it twice would give
-            // 300.
+            // 300, and taking in branch 2's payment would give 230.
             Assert.Equal(150m, Convert.ToDecimal(sped.GetTotEletronicos().Rows.Cast<System.Data.DataRow>().Single()["Total"]));
+            // Asked for branch 2, the register holds that branch's payment alone.
+            sped.IdFilial = 2;
+            Assert.Equal(80m, Convert.ToDecimal(sped.GetTotEletronicos().Rows.Cast<System.Data.DataRow>().Single()["Total"]));
         }
     }
 }
